The marker overlay is supposed to be nudged pixel by pixel with the arrow keys, but that does not work reliably. Arrow keys are treated as focus-navigation keys, so pressing one tends to move the focus to a neighbouring control and the overlay never moves. When it does move, it moves only once per key release, and holding a key does nothing more. Arrow keys should move the overlay and its item offset one pixel per press, and repeat while the key is held.

The constructor creates an `ItemBiaoshiKey`, which subscribes to the control's `KeyUp` and adjusts both `biaoshi.Location` and `ItemAtt.Location` by a one-pixel delta chosen from `e.KeyCode`. The control never tells Windows Forms that it wants the arrow keys as input. The base `IsInputKey` returns false for them, so on key-down an arrow goes through dialog-key processing. In a container such as a `UserControl`, that processing probably selects the next or previous control. Once focus has moved, the matching key-up goes to that other control, and `Biaoshi_KeyUp` on the overlay never runs. Even when focus happens to stay, `KeyUp` fires once per release. Holding Left for a second still moves the box by only one pixel.

I plan to fix both problems together. First, I will override `IsInputKey` in `ItemBiaoshi` so that Left, Right, Up and Down count as input keys. I mask with `Keys.KeyCode` so that a modifier does not change the answer. That matches the handler, which already ignores modifiers because it only compares `e.KeyCode`. Second, the helper will listen to `KeyDown` instead of `KeyUp`. Key-down auto-repeats while the key is held, and it is also the event that `IsInputKey` decides about. Another option is to override `ProcessDialogKey` and swallow the arrows there. Keeping the move logic in the helper and only reclassifying the keys is smaller, and it leaves every other key's dialog handling exactly as it is.

Here is an example. The overlay sits at (105,55) with item offset (5,5). Today, pressing Left most likely shifts focus away, and both positions stay at (105,55) and (5,5). After the fix, one press of Left gives (104,55) and offset (4,5). Holding Left through two auto-repeats after the first press gives (102,55) and offset (2,5). Non-arrow keys still produce a (0,0) delta, so the two writes leave both positions unchanged, as the existing comment says. The handler body, the delta logic and the `Load` focus call stay the same. Only the event and the handler's name change.

Beyond that, I need to update the constructor comment that says the helper hooks `Load` and `KeyUp`, because after the fix it hooks `KeyDown`. No public member changes. The events, `ItemAtt` and the constructor all keep their signatures, so code that builds an `ItemBiaoshi` and assigns `ItemAtt` behaves as before. The override is protected, so outside callers do not see it.

A test can derive from `ItemBiaoshi`, because the class is public and not sealed, and expose `IsInputKey`. It should check that each of the four arrows returns true, with and without Shift, and that a key such as Tab still gets the base answer. A second test can raise key-down through the derived class's `OnKeyDown` with `Keys.Left` after assigning an `ItemAtt`. It should then check that `Location.X` and `ItemAtt.Location.X` each drop by exactly one, and that calling it twice drops them by two.

@@ -40,9 +40,26 @@
             // drawn in OnPaint shows.
             SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint, true);
             BackColor = Color.Transparent;
-            // The key helper hooks Load and KeyUp of this control and is reachable only through
+            // The key helper hooks Load and KeyDown of this control and is reachable only through
             // those subscriptions; made once here, so ItemAtt set again does not hook them twice.
             new ItemBiaoshiKey(this);
+        }
+        /// <summary>
+        /// 方向键作为输入键
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys are taken as dialog keys on key-down and move the focus
+            // to a neighbouring control, so the overlay never receives them.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
         }
         public ItemAtt ItemAtt
         {
@@ -223,7 +240,9 @@
         {
             this.biaoshi = biaoshi;
             biaoshi.Load += new EventHandler(Biaoshi_Load);
-            biaoshi.KeyUp += new KeyEventHandler(Biaoshi_KeyUp);
+            // KeyDown repeats while a key is held, so holding an arrow keeps moving the overlay
+            // one pixel per repeat instead of once on release.
+            biaoshi.KeyDown += new KeyEventHandler(Biaoshi_KeyDown);
         }
 
         private void Biaoshi_Load(object sender, EventArgs e)
@@ -231,7 +250,7 @@
             biaoshi.Focus();
         }
 
-        private void Biaoshi_KeyUp(object sender, KeyEventArgs e)
+        private void Biaoshi_KeyDown(object sender, KeyEventArgs e)
         {
             // The delta stays (0,0) for any other key, so the writes below leave both positions
             // unchanged.
